In DigitalOutputBase, the six-register layout of a threshold block is spelled out twice for output: once when building the single-register write commands and once when filling the register array. Both lists have to agree on field order and on how the enable flag is encoded, and nothing but care keeps them in step. If they drifted, a device could get different settings depending on which path wrote them. The outgoing layout should be stated in one place and used by both paths, with exactly the same addresses, values, order and failures as today.

A threshold block is six consecutive registers: enable, pickup value, pickup delay, dropout value, dropout delay and output number. Write turns them into six CommandWriteFunction6 objects, stepping address after each one, and WriteArray puts the same six values into consecutive array elements, stepping i after each one. The two bodies carry the same sequence by hand, including the same expression that turns Enable into 1 or 0. They differ only in where each value goes.

The cost is that the order is a protocol fact with two outgoing copies. Swapping two fields in one method still compiles, since every value is a ushort, and the result is a pickup delay landing where a dropout value belongs. Nothing in the types would catch it. With one ordered list of values feeding both methods, a mistake of that sort can at least no longer make the two paths disagree with each other.

So I want a private method, GetRegisters, that returns the six values in register order, and both writers loop over it. It reads the backing fields, as both methods do now, and keeps the same conversion of Enable. I place it right after the constructor and just ahead of Read, so the outgoing order sits close to the decoding it has to match. Write keeps its list and its running address, and WriteArray keeps its running index, so the only thing that moves is the knowledge of which value comes next.

I consider going further and having Write call WriteArray on a scratch array, then wrap the elements. That would also remove the repetition, but it makes one output path depend on the offset handling of the other, for no gain over a plain list. I also leave Read alone. It assigns to fields instead of producing values, so folding it in would need some table of getters and setters, which is heavier than six fields deserve. The file's header comment should say how the order is now shared, because it describes all three methods as walking the block themselves.

In WriteArray, copying the whole list in with CopyTo is tempting and shorter. I avoid it because it changes what happens when the target array is too short. Today the elements that fit are stored and the first index past the end raises IndexOutOfRangeException, whereas CopyTo would raise an ArgumentException before storing anything. Assigning element by element in a loop keeps both the exception and the partial result as they are.

Take a block starting at 1054 with Enable true, PickupValue 120, DropoutValue 90 and the rest as the constructor leaves it, so both delays are 255 and the output is 0. At present Write gives six commands at 1054 through 1059 carrying 1, 120, 255, 90, 255 and 0. Afterwards GetRegisters returns exactly those six values, and the loop pairs the first with 1054 and the last with 1059. With a baseAddress of 1000, WriteArray fills elements 54 through 59 with the same sequence, before and after. With Enable false, only the first value changes, to 0, on both paths.

No caller has to change. The settings form works with the public properties such as Enable, PickupValue and DropoutDelay, and those are untouched, as are the signatures of Write and WriteArray. The new method is private, so no subclass can alter the layout through it. The one extra cost is a six-element array per call, which is negligible next to sending the registers to a device.

A test should pin the order with six distinct values, so that any swap shows up, and check that the commands carry the same sequence that lands in the array. Defaults alone are a weak input, because both delays are 255 and exchanging them would go unnoticed. A second case with an array one element short would hold the failure behaviour in place. Write and WriteArray are internal, so whether the test project can reach them directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models configurable digital output thresholds in Modbus registers. DigitalOutputBase owns one
  * six-register block (enable, pickup value, pickup delay, dropout value, dropout delay, output
- * number), and Read, Write and WriteArray all walk it in that order from Address. Each of the 33
+ * number). Read decodes it in that order from Address, and GetRegisters lists the values in the
+ * same order for both Write and WriteArray. Each of the 33
  * subclasses only fixes the block start, a title, a unit and the Minimum..Maximum range; their
  * blocks sit six registers apart from 1054 up to 1251. DigitalOutputBasic stands apart, with two
  * option registers at 1052–1053.
@@ -126,6 +127,22 @@
 			_digitalOutput = 0;
 		}
 
+		/// <summary>
+		/// The six values of the block in register order, the first one belonging to Address.
+		/// </summary>
+		ushort[] GetRegisters()
+		{
+			return new ushort[]
+			{
+				(ushort)(Enable ? 1 : 0),
+				_pickupValue,
+				_pickupDelay,
+				_dropoutValue,
+				_dropoutDelay,
+				_digitalOutput,
+			};
+		}
+
 		internal override void Read(int baseAddress, byte[] data)
 		{
 			// The word offset times two gives the byte offset; e.g. over current with baseAddress
@@ -157,18 +174,11 @@
 			// uses.
 			ushort address = (ushort)Address;
 
-			list.Add(new CommandWriteFunction6(netNumber, address, (ushort)(Enable ? 1 : 0)));
-			address++;
-			list.Add(new CommandWriteFunction6(netNumber, address, _pickupValue));
-			address++;
-			list.Add(new CommandWriteFunction6(netNumber, address, _pickupDelay));
-			address++;
-			list.Add(new CommandWriteFunction6(netNumber, address, _dropoutValue));
-			address++;
-			list.Add(new CommandWriteFunction6(netNumber, address, _dropoutDelay));
-			address++;
-			list.Add(new CommandWriteFunction6(netNumber, address, _digitalOutput));
-			address++;
+			foreach (ushort value in GetRegisters())
+			{
+				list.Add(new CommandWriteFunction6(netNumber, address, value));
+				address++;
+			}
 
 			return list.ToArray();
 		}
@@ -177,18 +187,11 @@
 			// One element per register here, so the offset is not doubled.
 			int i = Address - baseAddress;
 
-			array[i] = (ushort)(Enable ? 1 : 0);
-			i++;
-			array[i] = _pickupValue;
-			i++;
-			array[i] = _pickupDelay;
-			i++;
-			array[i] = _dropoutValue;
-			i++;
-			array[i] = _dropoutDelay;
-			i++;
-			array[i] = _digitalOutput;
-			i++;
+			foreach (ushort value in GetRegisters())
+			{
+				array[i] = value;
+				i++;
+			}
 		}
 
 		internal override bool SendSaveConfig { get { return true; } }
